Every mover test repeats the same setup and teardown. It starts the engine, builds a Scene2D, registers it with Core, adds a sprite, and calls scene.BeVanished() as its last statement. Because that call sits after the assertions, a failing assertion skips it, and the registered scene is left behind for whatever runs next. The extra sprites in two tests are also built by hand with the same two lines.

Each test should get its scene set up and torn down in one shared place, with teardown guaranteed even when an assertion fails. Every existing check must stay exactly as it is.

All four tests in this class begin the same way. They declare a `Scene2D scene`, call `NewActor(out scene)`, and end with `scene.BeVanished()`. `NewActor` calls `Engine.Start()`, creates the scene, registers it through `Core.AddScene`, and adds one `Actor2DSprite`. The easing test and the alpha test each need a second sprite. They build it inline with `new Actor2DSprite()` followed by `scene.AddActor(...)`, which is the same pair of lines the helper already contains.

The cleanup is the part I care about most. `scene.BeVanished()` is an ordinary statement at the bottom of each test body. In xUnit a failed `Assert` throws, so the statement after it never runs. The scene stays registered with `Core`, and judging by how `AddScene` is used here, that registration is probably global engine state. A later test could then run with a stale scene still being updated. That would make one failure spill into others and produce confusing secondary results. The cleanup is only reliable if every test passes, which is exactly when it matters least.

The duplication makes this worse. Every new mover test has to remember both the `out` dance and the trailing `BeVanished()`. Both are easy to forget and both are noise around what the test actually checks.

One option is a wrapper like `InScene(Action<Scene2D>)` that runs the body inside try/finally. That works, but it pushes every test body into a lambda. The removal test already nests several lambdas and a captured `other` variable whose late assignment the comments explain carefully. Another lambda layer around all of it would hurt readability.

I prefer xUnit's own lifecycle. xUnit creates a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. So the class can take over the setup. The constructor calls `Engine.Start()`, creates the scene and registers it, in the same order `NewActor` uses today. `Dispose` calls `scene.BeVanished()`. The scene becomes a `readonly` field, each test gets its own, and teardown runs whether the test passes or throws. This is the idiomatic xUnit answer and needs nothing beyond `System.IDisposable`, which means adding `using System;`.

With the scene as a field, `NewActor` no longer needs its `out` parameter, and its remaining job is creating a sprite and adding it to the scene. I rename that job to an instance method `AddSprite()` that returns the new actor. It then covers both the main actor and the extra `normal` and `down` sprites. `NewActor` is private and only this class calls it, so dropping it breaks nothing elsewhere.

Ordering needs a careful look because the tests run real frames. In the easing test the original adds `actor` to the scene, attaches its mover, and only then creates and adds `normal`. I keep that order by calling `AddSprite()` for `actor`, attaching the mover, and then calling `AddSprite()` for `normal`. Actors therefore enter the scene in the same sequence as before. The same holds in the alpha test: `up` is created first, then `down`, and `up.Color.A = 0.5f` is still set before either mover is attached. The acceleration test still sets `actor.Position = new Vector2D(10, 10)` before adding its mover. The sprite is created in the test body, not the constructor, so the constructor does nothing beyond scene setup that could shift timing.

`Engine.Start()` runs at the same point relative to scene creation as before, just before `new Scene2D()`. Now it runs in the constructor instead of inside the helper. xUnit calls the constructor right before the test method, so each test sees the same engine state at its first line as it does now.

No assertion changes. Take the acceleration test. The actor starts at (10, 10) with velocity (1, 0) and acceleration (0, 1). After three frames it must be at (13, 19), where x gains one per frame and y gains 2 + 3 + 4. That expectation stands as written; only the surrounding `Scene2D scene;`, the `NewActor` call and the final `BeVanished()` go away. The removal test also stays the same. It still logs "removed1", "false1", "late1", "end", then "remover1" and "remover2", and still expects -1 for a null mover. Its local `removed`, `other` and `counts` live in the method as before, so the closures capture them exactly as they do now.

Consider a failing run of the easing test. Suppose `Assert.InRange(actor.Position.X, 1, 99)` failed after the first two frames. Today the method would stop there, `scene.BeVanished()` would never run, and the scene would stay registered with both sprites and their movers still counting. With the disposable class, the exception propagates, xUnit calls `Dispose`, and the scene is vanished before the next test's constructor starts the engine again. In a passing run the observable sequence matches today's: the last meaningful action of the test is still vanishing its scene, now from `Dispose`.

`Dispose` assumes the constructor finished. If `Engine.Start()` or `Core.AddScene` threw, xUnit would report a construction failure and there would be no instance to dispose, so the field can never be null when `Dispose` runs. A short comment on the field explains why the teardown lives there. Without it, the next person might wonder why no test vanishes its own scene and add the call back. Either way a second `BeVanished()` on the same scene would appear, and I would rather the comment prevent that.

What the tests should pin down does not change. They keep the exact landing on the easing target, the strict in-between positions after two frames, the acceleration arithmetic, alpha clamping to 0 and 1, and the removal and clearing semantics. Only the scaffolding moves. The header comment describes movers rather than scene handling, so nothing in it becomes false.

@@ -4,17 +4,31 @@
  * an actor and how alpha is clamped. They also check how removing, clearing and a false return
  * stop movers.
  */
+using System;
 using System.Collections.Generic;
 using pelvodex;
 using Xunit;
 
-public class MoverTests
+public class MoverTests : IDisposable
 {
-	static Actor2DSprite NewActor(out Scene2D scene)
+	// xUnit builds a fresh instance for every test, so each test gets its own scene, and Dispose
+	// vanishes it even when an assertion fails partway through.
+	readonly Scene2D scene;
+
+	public MoverTests()
 	{
 		Engine.Start();
 		scene = new Scene2D();
 		Core.AddScene(scene);
+	}
+
+	public void Dispose()
+	{
+		scene.BeVanished();
+	}
+
+	Actor2DSprite AddSprite()
+	{
 		var actor = new Actor2DSprite();
 		scene.AddActor(actor);
 		return actor;
@@ -23,14 +37,12 @@
 	[Fact]
 	public void EasePositionToEndsExactlyAtTheTargetOnItsLastCount()
 	{
-		Scene2D scene;
-		var actor = NewActor(out scene);
+		var actor = AddSprite();
 		var target = new Vector2D(100, 50);
 		// Both movers start at once and last 4 counts with different easings; after 2 frames both
 		// must be strictly between the start and the target.
 		actor.AddMover(Actor2DMover.EasePositionTo(target, EasingStart.Late, EasingEnd.Bound), 0, 4);
-		var normal = new Actor2DSprite();
-		scene.AddActor(normal);
+		var normal = AddSprite();
 		normal.AddMover(Actor2DMover.EasePositionTo(target, EasingStart.Normal, EasingEnd.Normal), 0, 4);
 
 		Engine.Frames(2);
@@ -44,14 +56,12 @@
 		actor.Position = Vector2D.Zero;
 		Engine.Frames(1);
 		Assert.Equal(Vector2D.Zero, actor.Position);
-		scene.BeVanished();
 	}
 
 	[Fact]
 	public void MoveAccelerateStartsFromThePositionAtItsFirstCount()
 	{
-		Scene2D scene;
-		var actor = NewActor(out scene);
+		var actor = AddSprite();
 		actor.Position = new Vector2D(10, 10);
 		// Velocity (1, 0) with acceleration (0, 1) over three frames lands on (13, 19): x gains 1
 		// per frame and y gains 9 = 2 + 3 + 4.
@@ -59,16 +69,13 @@
 
 		Engine.Frames(3);
 		Assert.Equal(new Vector2D(13, 19), actor.Position);
-		scene.BeVanished();
 	}
 
 	[Fact]
 	public void EaseAlphaToStaysWithinZeroAndOne()
 	{
-		Scene2D scene;
-		var up = NewActor(out scene);
-		var down = new Actor2DSprite();
-		scene.AddActor(down);
+		var up = AddSprite();
+		var down = AddSprite();
 		up.Color.A = 0.5f;
 		// Targets of 3 and -3 lie outside 0 to 1; alpha must stay in range on every frame and end
 		// exactly at 1 and 0.
@@ -83,14 +90,12 @@
 		}
 		Assert.Equal(1, up.Color.A);
 		Assert.Equal(0, down.Color.A);
-		scene.BeVanished();
 	}
 
 	[Fact]
 	public void RemoveMoverOrAFalseCallbackStopsAMoverAndAStartTimeDelaysIt()
 	{
-		Scene2D scene;
-		var actor = NewActor(out scene);
+		var actor = AddSprite();
 		var counts = new List<string>();
 		int removed = actor.AddMover((a, c, m) => { counts.Add("removed" + c); return true; }, 0, 10);
 		actor.AddMover((a, c, m) => { counts.Add("false" + c); return false; }, 0, 10);
@@ -121,6 +126,5 @@
 		Assert.Equal(new[] { "remover1", "remover2" }, counts);
 		// A null mover is refused with the id -1.
 		Assert.Equal(-1, actor.AddMover(null, 0, 1));
-		scene.BeVanished();
 	}
 }
